Today a connection config file that is present but shaped wrongly either fails silently or fails with a misleading message. If the root element is not named ConnectionString, no values are read and Utility still publishes a connection string with an empty server, database, user and password. The failure only shows up later, when a database call is made. If one of the four value elements is missing, the error blames decryption. Both cases should stop at startup with a message that names the real problem and the file.

ReadConnection loads the XML file and calls doc.SelectNodes("/ConnectionString"). Inside a foreach over that list it decrypts the ServerName, DatabaseName, Username and Password children. The four locals start out as string.Empty. After the if/else they are always concatenated into ConnectionString and copied to Connection.myconnection. Nothing checks that the loop actually ran, or that any of the four values was ever assigned.

That is the real gap. When the file exists but its root has some other name, the absolute path matches nothing and the list is empty. The loop body never runs, no exception is thrown, and the builder runs with four empty strings. Take a file whose root is Config but which holds the four correct children. Today ConnectionString becomes "Data Source=; Connection Timeout=60; port=3306; Allow User Variables=True; charset=utf8; Initial Catalog=; user=; password=;", and Connection.myconnection gets the same text. The static constructor finishes normally. ApplicationDBContext hands that string to its base constructor, so the mistake probably surfaces far away as a driver error about a missing host. The header comment says the constructor throws when the file is missing or a value fails to decrypt. It says nothing about this case, so the behaviour is neither documented nor intended.

The second weakness is already admitted in a comment inside the loop. A missing child element throws inside the try, so it produces the same generic message as a decryption failure. Take a ConnectionString root with no Password child. node["Password"] returns null, and .InnerText throws a NullReferenceException. The catch turns that into "Unable to decrypt DB connection configuration". Someone reading that would check keys and ciphertext, when the file simply lacks an element.

My plan is to replace the list and loop with doc.SelectSingleNode("/ConnectionString"). A document has exactly one root, so the loop could run at most once, and a single node states that plainly. When the result is null, I throw at once with a message that names the missing root and the path, in the same "text :" + filePath style as the existing not-found message. Reading the four values moves into a small private helper, ReadValue(node, elementName). It looks up the child element. If the element is absent, the helper throws a message that names it and the file. Only the Encryption.Decrypt call stays inside the try, and its catch still throws the unchanged "Unable to decrypt DB connection configuration".

I could have kept the loop and set a found flag after it. That would leave a loop that pretends to handle several matches, and it still would not separate a missing element from a bad ciphertext. I could also have checked whether serverName was still empty after the loop. But an empty value cannot tell "never read" apart from "decrypted to nothing", and it would still give no hint of the cause. The helper also removes four near-identical Decrypt lines, each carrying the same key literal. That literal now appears once, unchanged.

Some things stay exactly as they are. The decryption call and its key argument are the same. The decrypt-failure message is the same, and so is the not-found branch with its fallback to the root of drive C. The connection string format and the assignment to Connection.myconnection do not change. A well-formed file gives the same ConnectionString as before, so a check for "Data Source=localhost;" and the equality of ConnectionString and Connection.myconnection both still hold. The MySqlConnectionStringBuilder parse of the string still gets the same input. Because the helper uses the static filePath, its message points at whichever file was actually loaded, including the fallback. Malformed XML still fails inside doc.Load with the framework's own exception, and that is out of scope here. An element that exists but is empty still goes to Decrypt as before, so whatever Decrypt does with an empty input still applies.

The comments need updating. The note about the loop running at most once no longer describes anything. The note about a missing child sharing the decryption message becomes false, so both go, replaced by a short comment on why the root check exists. The header comment also has to list the two new failure causes: a wrong root element and a missing value element.

Under the new lines, the Config-rooted file throws "Config file has no ConnectionString root element :" followed by the path. Utility stays unusable, just as it does for a missing file, instead of publishing an empty string. The file without Password throws "DB connection configuration has no Password element :" followed by the path. Tests should cover both cases. They should also check that a complete, correctly encrypted file still yields the same "Data Source=…" string, and that a corrupted ciphertext still yields the decryption message. Because this all runs in a static constructor, each failure case probably needs its own process or AppDomain to be observed. The exception will arrive wrapped in a TypeInitializationException, so the assertion should look at the inner exception's message.

@@ -2,7 +2,8 @@
  * Builds the database connection string once, on first use of Utility, from an XML file of
  * encrypted values, and publishes it through ConnectionString and Connection.myconnection. The
  * file is looked for beside the application, then at the root of drive C. If neither file exists,
- * or a value fails to decrypt, the static constructor throws and Utility cannot be used.
+ * the file's root element is not ConnectionString, one of the four value elements is missing, or
+ * a value fails to decrypt, the static constructor throws and Utility cannot be used.
  * ApplicationDBContext reads ConnectionString, so creating a context runs this code.
  */
 using System;
@@ -44,25 +45,19 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
-                // The absolute path matches only a root element named ConnectionString, so the
-                // loop runs at most once.
-                XmlNodeList nodeList = doc.SelectNodes("/ConnectionString");
-                foreach (XmlNode node in nodeList)
+                // The root element must be named ConnectionString; any other root means the file
+                // is not a connection configuration, and going on would build a connection string
+                // with every value empty.
+                XmlNode node = doc.SelectSingleNode("/ConnectionString");
+                if (node == null)
                 {
-                    // A missing child element also throws inside this try, so it produces the same
-                    // generic message as a decryption failure.
-                    try
-                    {
-                        serverName = Encryption.Decrypt(node["ServerName"].InnerText, "<CONFIG_DECRYPTION_KEY>");
-                        database = Encryption.Decrypt(node["DatabaseName"].InnerText, "<CONFIG_DECRYPTION_KEY>");
-                        username = Encryption.Decrypt(node["Username"].InnerText, "<CONFIG_DECRYPTION_KEY>");
-                        password = Encryption.Decrypt(node["Password"].InnerText, "<CONFIG_DECRYPTION_KEY>");
-                    }
-                    catch
-                    {
-                        throw new Exception("Unable to decrypt DB connection configuration");
-                    }
+                    throw new Exception("Config file has no ConnectionString root element :" + filePath);
                 }
+
+                serverName = ReadValue(node, "ServerName");
+                database = ReadValue(node, "DatabaseName");
+                username = ReadValue(node, "Username");
+                password = ReadValue(node, "Password");
             }
             else
             {
@@ -76,6 +71,26 @@
 
             Connection.myconnection = ConnectionString;
         }
+
+        // Reads one encrypted child element of the ConnectionString node and decrypts it. A
+        // missing element is reported by name so it is not mistaken for a decryption failure.
+        private static string ReadValue(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                throw new Exception("DB connection configuration has no " + elementName + " element :" + filePath);
+            }
+
+            try
+            {
+                return Encryption.Decrypt(element.InnerText, "<CONFIG_DECRYPTION_KEY>");
+            }
+            catch
+            {
+                throw new Exception("Unable to decrypt DB connection configuration");
+            }
+        }
         #endregion
     }
 }
